When a second launch asks the running instance to show its panel, the request is silently lost if nothing in the running instance has subscribed to AtivacaoSolicitada yet. During a slow start the user opens the program again and nothing ever appears. A request that arrives too early should be kept and raised once somebody subscribes. Several early requests should count as one, and a request still waiting when the guard is disposed should be dropped. Handlers must keep running on a thread-pool thread, and requests that arrive with a subscriber present should behave as they do today.

When the listener reads a line equal to SinalDeAtivacao, it executes AtivacaoSolicitada?.Invoke(). The null-conditional call is safe, but it also means that with no subscriber the request vanishes. Nothing records that it arrived, so a handler attached a moment later has no way to learn that the user has already asked for the panel.

That window is probably real during startup. Program acquires the guard and calls StartListening on it, and the code that can show a panel has to be built at some point around that. If the subscription comes after listening starts, any signal read in between falls into the gap. Program also ignores the result of SignalExistingInstance, so the second launch does nothing further about a request that had no effect.

One answer would be to require callers to subscribe before StartListening. That puts an ordering rule on every caller which the compiler cannot check, and it may force the panel to exist earlier than it otherwise would. Refusing connections until there is a subscriber would shift the wait onto the second launch, which probably gives up after a while. The guard is the one place that knows both facts, that a request came in and that nobody was there to hear it, so I keep the request here.

The event therefore gets explicit add and remove accessors over a private delegate, _assinantes, with a flag, _ativacaoPendente, beside it. Both are guarded by one lock, _travaDeAtivacao. The event keeps its name and its Action? type, so any code that uses += or -= still compiles. The signal text and the pipe exchange are untouched; only what happens after the line has been recognised is different.

For every recognised signal the listener sets the flag and calls EntregarAtivacaoPendente. That method returns early if nothing is pending or nobody subscribes; otherwise it clears the flag, takes the current delegate and calls it after leaving the lock. Checking and clearing under the same lock matters, because the listener and a new subscriber can both try to deliver at the same moment, and only one of them may win. Calling handlers outside the lock lets a handler subscribe or unsubscribe from another thread it waits on without a deadlock.

Take a signal that arrives with no subscriber, followed by AtivacaoSolicitada += MostrarPainel, where MostrarPainel stands for any handler. Under the present lines the invocation meets null and does nothing, and the later += only stores the handler, so it runs zero times. Under the new lines the flag goes to true, delivery finds _assinantes null and leaves the flag set, and the += then sees the flag and schedules delivery. MostrarPainel runs once and the flag is false again. With three such signals before the subscription, the handler still runs once, which suits a request to show a panel: asking three times means the same as asking once.

Now take the order where MostrarPainel is attached first and two signals follow. Today it runs twice, inline in the listener. With the new lines each signal sets the flag and delivers it before the listener goes on, so it again runs twice, in the same place. A handler exception on that path still surfaces inside the listener's try block, as it does now.

The late delivery goes through Task.Run rather than running inside the add accessor. The comment beside the current invocation tells UI handlers that they run on a thread-pool thread and must marshal back themselves, and calling a handler synchronously from += would break that expectation as well as run it in the middle of the subscriber's own setup. The visible consequence is that a handler may now be called right after it is attached, so whoever subscribes should do so once the panel can take the call. That still has to be checked where the subscription is made. If the handler is removed before the scheduled work runs, delivery finds no subscriber and the request stays pending for the next one.

Dispose also needs a line of its own. Without it, a handler attached during shutdown could receive a request kept from earlier, so the flag is cleared once the token source has been cancelled and disposed. A delivery that was scheduled but has not started then finds nothing to do. A signal being processed at exactly that instant can still get through, which is equally possible today. The header comment should mention both the keeping and the dropping.

A test should pin down the early case by signalling with no subscriber, attaching a handler and waiting for exactly one call. It should repeat that with several early signals, still expecting one call, and then send another signal to confirm that ordinary delivery continues. Two more checks are worth having: a second handler attached after the kept request was delivered is not called for it, and a handler attached after Dispose does not receive a request kept before it.

@@ -3,8 +3,9 @@
  * its panel. TryAcquire derives both the mutex name and the pipe name from one user hash, so every
  * launch by the same user computes the same names. The launch that wins the mutex is primary;
  * after StartListening it accepts pipe clients one at a time and raises AtivacaoSolicitada when it
- * reads the signal line. A non-primary guard holds no mutex and is only useful for
- * SignalExistingInstance, while Dispose stops the listener and releases the mutex once.
+ * reads the signal line, or keeps the request until someone subscribes. A non-primary guard holds
+ * no mutex and is only useful for SignalExistingInstance, while Dispose stops the listener, drops
+ * a kept request and releases the mutex once.
  */
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -27,6 +28,12 @@
     /// Makes repeated Dispose calls do nothing.
     /// </summary>
     private bool _descartado;
+    /// <summary>
+    /// Guards _assinantes and _ativacaoPendente; never held while handlers run.
+    /// </summary>
+    private readonly object _travaDeAtivacao = new();
+    private Action? _assinantes;
+    private bool _ativacaoPendente;
 
     private SingleInstanceGuard(Mutex? mutex, bool ehPrimaria, string nomeDoPipe)
     {
@@ -37,7 +44,34 @@
 
     public bool EhInstanciaPrimaria { get; }
 
-    public event Action? AtivacaoSolicitada;
+    /// <summary>
+    /// Requests read while nobody subscribes are kept as one and raised after the next subscription.
+    /// </summary>
+    public event Action? AtivacaoSolicitada
+    {
+        add
+        {
+            bool haPendente;
+            lock (_travaDeAtivacao)
+            {
+                _assinantes += value;
+                haPendente = _ativacaoPendente;
+            }
+
+            if (haPendente)
+            {
+                // Never inline: handlers expect a thread-pool thread, not the subscriber's.
+                _ = Task.Run(EntregarAtivacaoPendente);
+            }
+        }
+        remove
+        {
+            lock (_travaDeAtivacao)
+            {
+                _assinantes -= value;
+            }
+        }
+    }
 
     public static SingleInstanceGuard TryAcquire()
     {
@@ -127,8 +161,13 @@
                 // Null, from a client closing without writing, or any other text is ignored.
                 if (string.Equals(sinal, SinalDeAtivacao, StringComparison.Ordinal))
                 {
+                    lock (_travaDeAtivacao)
+                    {
+                        _ativacaoPendente = true;
+                    }
+
                     // Runs on a thread-pool thread, so UI handlers must marshal back themselves.
-                    AtivacaoSolicitada?.Invoke();
+                    EntregarAtivacaoPendente();
                 }
             }
             catch (OperationCanceledException)
@@ -141,6 +180,24 @@
                 // cliente abortou a conexao no meio - segue ouvindo
             }
         }
+    }
+
+    // Without a subscriber the request stays pending; otherwise exactly one caller delivers it.
+    private void EntregarAtivacaoPendente()
+    {
+        Action assinantes;
+        lock (_travaDeAtivacao)
+        {
+            if (!_ativacaoPendente || _assinantes is null)
+            {
+                return;
+            }
+
+            _ativacaoPendente = false;
+            assinantes = _assinantes;
+        }
+
+        assinantes();
     }
 
     private static string HashDoUsuario()
@@ -163,6 +220,11 @@
         _cts?.Cancel();
         _cts?.Dispose();
 
+        lock (_travaDeAtivacao)
+        {
+            _ativacaoPendente = false;
+        }
+
         if (EhInstanciaPrimaria && _mutex is not null)
         {
             try
